While rescue targets remain, the HUD arrow follows whichever active liferaft happens to come last in the manager's collection, not the one closest to the plane. With two rafts out, it can point the player across the map while another raft sits right beside them.

If guys are still left but no raft is active, the arrow stays visible and keeps whatever heading it had on the previous frame.

The arrow should point toward the nearest active raft and be hidden when there is nothing to point at. This makes the rescue guidance trustworthy.

In the rescue branch, `Update` walks `CatalinaGameManager.Instance.LifeBoatManager.ActiveObjects` and computes `deltaX` for each raft. Every pass writes `Arrow.transform.eulerAngles`, so only the last raft in the collection counts. The existing comment admits this. The result depends on the collection's order, which has nothing to do with where the rafts are relative to the plane. The guidance the arrow exists to give is therefore arbitrary as soon as more than one raft is active.

Here is a concrete case. The plane is at x = 200, and the active rafts are at x = 205 and x = 50, in that order. Today the last pass uses the raft at 50: deltaX is -150, its absolute value is not below 10, and the arrow gets -90. The player is sent away from a raft five units off. With the rafts listed the other way round, the same scene shows a zero rotation. What I want is a zero rotation in both orders, because the raft at 205 is nearest.

There is also an empty case. If `GuysLeft` is above zero but `ActiveObjects` yields nothing, the loop body never runs. The arrow stays enabled, because it is re-enabled at the top of every frame, and keeps the rotation from the last frame that set one. Rafts probably spawn over time, so this can happen between waves. A stale heading is worse than no arrow, so in that case I hide it, the same way the two end states already do.

The fix is a proper nearest-raft search. I keep the loop but only track the raft with the smallest absolute horizontal offset, then rotate the arrow once after the loop. I measure "nearest" by horizontal distance rather than full 3D distance. The arrow only shows left, right or ahead, and the dead zone is already defined on `Mathf.Abs(deltaX)`, so horizontal distance keeps the choice consistent with the rule that orients the arrow. A `foundRaft` flag handles the empty collection and also seeds the search without a sentinel value. The comparison is strict, so on an exact tie the first raft encountered wins. That is deterministic and harmless, because two rafts at the same |deltaX| with opposite signs are equally good targets. The plane's x is read once before the loop rather than once per raft.

The three-way rotation rule (dead zone, then +90 for positive deltaX, otherwise -90) moves into a small private method taking the offset. The loop then chooses a target and the method decides how to show it. The literal 10.0f becomes a named constant, `RaftDeadZone`, so the threshold has a name in one place. The repeated `new Vector3(0, 0, …)` writes become a single `SetArrowRotation(angle)` helper. The drop-off branch uses it too, with the same angles in the same conditions (0 at base, 90 past half of `LevelWidth`, -90 otherwise). That branch's behaviour does not change; it only stops repeating the vector construction.

I considered reusing the offset-based method for drop off as well. That branch decides by comparing the plane's position to half the level width, not by an offset to a target. Forcing it through a deltaX would change its meaning, so it only shares the low-level rotation setter.

Comments need mending. The file header says the arrow points "toward a liferaft"; it should say the nearest active one and mention hiding. The note next to `Arrow.enabled = true` says the arrow reappears whenever neither end state applies. That is no longer the whole story, since it also stays hidden when no raft is active. The comment claiming the last raft sets the arrow goes away with the loop it described.

Nothing public changes. The `Armour`, `Score`, `Status` and `Arrow` fields stay as they are, so the program's `Add<CatalinaUI>("CatalinaUI", canvas)` setup still works. All status texts and the priority order of the branches are untouched. The new members are private.

A test should pin down several things. With the plane at 200 and rafts at 205 and 50, the rotation is zero in either collection order. With rafts at 100 and 260, the nearest is 260 at deltaX 60, so the rotation is +90. With a single raft at 195, deltaX is -5, so the rotation is zero. With a single raft at 189, deltaX is -11, so the rotation is -90. With `GuysLeft` positive and no active rafts, `Arrow.enabled` is false and `Status` still reads "RESCUE". The drop-off rotations should read exactly as before for the at-base, right-half and left-half cases.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the HUD text and a direction arrow every frame from the player's health and score and
  * the game manager's rescue state. The status is picked in priority order: mission complete, then
- * game over, then rescue while guys remain, and otherwise drop off. The arrow points toward a
- * liferaft or toward base.
+ * game over, then rescue while guys remain, and otherwise drop off. The arrow points toward the
+ * nearest active liferaft or toward base, and is hidden when there is no raft to point at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
     public Text Status;
     public Image Arrow;
 
+    // Horizontal distance within which the arrow points straight ahead instead of sideways.
+    private const float RaftDeadZone = 10.0f;
+
     void Update()
     {
         // Health is floored before display, so 99.7 shows as "Armour: 99%".
@@ -21,7 +24,8 @@
         // The D6 format pads to six digits, so 150 becomes 000150.
         Score.text = CatalinaController.Instance.Score.ToString("D6");
 
-        // Re-enabled every frame, so the arrow reappears as soon as neither end state applies.
+        // Re-enabled every frame, so the arrow reappears as soon as neither end state applies
+        // and there is something to point at.
         Arrow.enabled = true;
 
         if (CatalinaGameManager.Instance.isComplete)
@@ -38,27 +42,31 @@
         {
             Status.text = "RESCUE";
 
-            // With several active rafts, each pass overwrites the rotation, so the last raft in
-            // the collection sets the arrow.
+            // Pick the raft with the smallest horizontal distance, so the arrow does not depend
+            // on the order of the collection. On an exact tie the first raft found wins.
+            bool foundRaft = false;
+            float nearestDeltaX = 0.0f;
+            float planeX = CatalinaController.Instance.transform.position.x;
+
             foreach (GameObject liferaft in CatalinaGameManager.Instance.LifeBoatManager.ActiveObjects)
             {
-                float deltaX = liferaft.transform.position.x - CatalinaController.Instance.transform.position.x;
+                float deltaX = liferaft.transform.position.x - planeX;
 
-                // Within 10 units horizontally the arrow gets zero rotation. Beyond that it turns
-                // +90 when the raft has a larger x (positive deltaX) and -90 otherwise.
-                if (Mathf.Abs(deltaX) < 10.0f)
+                if (!foundRaft || Mathf.Abs(deltaX) < Mathf.Abs(nearestDeltaX))
                 {
-                    Arrow.transform.eulerAngles = Vector3.zero;
+                    nearestDeltaX = deltaX;
+                    foundRaft = true;
                 }
-                else
-                    if (deltaX > 0)
-                    {
-                        Arrow.transform.eulerAngles = new Vector3(0, 0, 90.0f);
-                    }
-                    else
-                    {
-                        Arrow.transform.eulerAngles = new Vector3(0, 0, -90.0f);
-                    }
+            }
+
+            if (foundRaft)
+            {
+                PointArrowTowards(nearestDeltaX);
+            }
+            else
+            {
+                // No raft is active, so hide the arrow rather than leave a stale heading.
+                Arrow.enabled = false;
             }
 
         }
@@ -68,17 +76,40 @@
 
             if (CatalinaController.Instance.IsAtBase)
             {
-                Arrow.transform.eulerAngles = Vector3.zero;
+                SetArrowRotation(0.0f);
             }
             else if (CatalinaController.Instance.transform.position.x > CatalinaGameManager.Configuration.LevelWidth * 0.5f)
             {
-                Arrow.transform.eulerAngles = new Vector3(0, 0, 90.0f);
+                SetArrowRotation(90.0f);
             }
             else
             {
-                Arrow.transform.eulerAngles = new Vector3(0, 0, -90.0f);
+                SetArrowRotation(-90.0f);
             }
         }
 
     }
+
+    // Within RaftDeadZone horizontally the arrow gets zero rotation. Beyond that it turns
+    // +90 when the target has a larger x (positive deltaX) and -90 otherwise.
+    private void PointArrowTowards(float deltaX)
+    {
+        if (Mathf.Abs(deltaX) < RaftDeadZone)
+        {
+            SetArrowRotation(0.0f);
+        }
+        else if (deltaX > 0)
+        {
+            SetArrowRotation(90.0f);
+        }
+        else
+        {
+            SetArrowRotation(-90.0f);
+        }
+    }
+
+    private void SetArrowRotation(float angle)
+    {
+        Arrow.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
 }
